The section symbol handler factory always builds its own default drawing attributes, with no way to supply others. Code that already holds a configured set of borehole drawing attributes, for example one also used for drawing boreholes, cannot make the symbols start from those settings; it can only read the factory's instance and alter it afterwards. Let callers provide the default attributes when they create the factory. Attributes provided this way stay the caller's property, so disposing the factory must leave them usable. Creating the factory without arguments must keep working exactly as it does today.

The factory has one constructor, without parameters, and all it does is set m_defaultDrawingAttribute to null. The DefaultDrawingAttributes getter then fills that field with a new GeoSuiteBoreholeDrawingAttributes on the first read and returns the same instance until Dispose. The field is private and the property has only a getter, so whoever creates the factory has no say in which object serves as the defaults. The field's own comment says the type is the one the borehole factory uses, which makes the gap noticeable: settings already prepared in that type cannot be handed over here.

The smallest opening is a second constructor that takes a GeoSuiteBoreholeDrawingAttributes. I prefer it to a setter on DefaultDrawingAttributes. That property is typed as the base DrawingAttributes, so a setter would need a cast and a decision about what to do with the wrong kind of object. It would also let the defaults change after somebody has already read them. With the constructor, the compiler checks the type and the choice is made once, before the first read. The constructor is public, so the attributes type has to be public too; it probably is, since the borehole factory uses it, but a build will confirm it.

The part that needs care is Dispose. Today it disposes whatever the field holds, if that object implements System.IDisposable, and then clears the field. That is right as long as the factory made the object, but wrong for one that arrived from outside. The caller may be using the same attributes for another factory, and would find them disposed when this one goes away. So the factory has to remember where the object came from, and a boolean, m_ownsDrawingAttribute, is enough for that. It becomes true only in the getter, at the moment the factory creates the attributes, and Dispose checks it before disposing anything.

Take a caller with a configured instance A. Under the present lines A cannot be passed at all, and the first read of DefaultDrawingAttributes returns a fresh object B with whatever values its constructor gives it. Under the new lines, a factory built with A returns A on the first read and on every later one, and ownership stays false. Dispose then drops the reference and leaves A untouched. For a factory built without arguments, the first read still creates B, ownership becomes true, and Dispose still disposes B if it is disposable.

Reading the property after Dispose deserves a thought. The present behaviour is that the field is cleared and the next read builds new attributes, and I keep that for both constructors. For a factory that was given A, a read after Dispose therefore returns a newly built object and not A. That seems the sensible reading of having released the reference, and the new object belongs to the factory, so a second Dispose cleans it up. Resetting the ownership flag together with the field keeps the two in step, and repeated Dispose calls remain harmless.

Null needs no special treatment. The parameterless constructor can simply chain to the new one with null, and the getter already interprets an empty field as a request to create the attributes. A caller who passes null gets the same factory as one who passes nothing. The section handler that adds this factory to its m_Factories list with no arguments keeps compiling and gets what it gets now.

Several comments have to follow. The field comment claims that the factory keeps its own instance, the getter comment speaks only of creation on first read, and the summary on the public Dispose says related objects are disposed as well. Each would be wrong or incomplete for supplied attributes, and since ownership is the one thing a caller must understand here, it should also be stated on the constructor parameter.

A test should pin down that a supplied instance comes back by reference from DefaultDrawingAttributes, and that it is not disposed with the factory, which needs a disposable subclass if the type allows one. It should also check that the parameterless form returns one and the same non-null object on two reads, and that a read after Dispose yields a different object in both cases.

@@ -9,13 +9,33 @@
 	public class GeoSuiteSectionOSGSymbolHandlerFactory : IRenderHandlerFactory, System.IDisposable
 	{
 		/// <summary>
-		/// Uses the same attributes type as the borehole factory, but this factory keeps its own
-		/// instance.
+		/// Uses the same attributes type as the borehole factory. This factory keeps its own
+		/// instance unless the caller supplied one to the constructor.
 		/// </summary>
 		private GeoSuiteBoreholeDrawingAttributes m_defaultDrawingAttribute;
+
+		/// <summary>
+		/// True when this factory created the attributes itself and therefore has to dispose them.
+		/// </summary>
+		private bool m_ownsDrawingAttribute;
+
+		/// <summary>
+		/// Creates a factory that builds its own default drawing attributes on the first read.
+		/// </summary>
 		public GeoSuiteSectionOSGSymbolHandlerFactory()
+			: this(null)
 		{
-			m_defaultDrawingAttribute = null;
+		}
+
+		/// <summary>
+		/// Creates a factory that returns the given attributes as its default drawing attributes.
+		/// </summary>
+		/// <param name="defaultDrawingAttributes">The attributes to use. They still belong to the
+		/// caller and are not disposed with this factory. If null, the factory builds its own.</param>
+		public GeoSuiteSectionOSGSymbolHandlerFactory(GeoSuiteBoreholeDrawingAttributes defaultDrawingAttributes)
+		{
+			m_defaultDrawingAttribute = defaultDrawingAttributes;
+			m_ownsDrawingAttribute = false;
 		}
 
 		#region IRenderHandlerFactory Members
@@ -61,10 +81,13 @@
 		{
 			get
 			{
-				// Created on the first read only; every later read returns this one instance until
-				// Dispose.
+				// Unless supplied by the caller, created on the first read only; every later read
+				// returns this one instance until Dispose.
 				if (null == (m_defaultDrawingAttribute))
+				{
 					m_defaultDrawingAttribute = new GeoSuiteBoreholeDrawingAttributes();
+					m_ownsDrawingAttribute = true;
+				}
 
 				return m_defaultDrawingAttribute;
 			}
@@ -77,11 +100,14 @@
 		{
 			if (disposing)
 			{
-				if (null != (m_defaultDrawingAttribute as System.IDisposable))
+				// Attributes supplied by the caller may still be in use elsewhere, so only those
+				// created here are disposed.
+				if (m_ownsDrawingAttribute && null != (m_defaultDrawingAttribute as System.IDisposable))
 					((System.IDisposable)m_defaultDrawingAttribute).Dispose();
 				// Cleared so that repeated Dispose calls do nothing and the next read builds new
 				// attributes.
 				m_defaultDrawingAttribute = null;
+				m_ownsDrawingAttribute = false;
 			}
 			else
 			{
@@ -90,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// This instance is being disposed, related objects should also be dispose and referanse to nothing 
+		/// This instance is being disposed. Attributes created by this factory are disposed too;
+		/// attributes supplied by the caller are only released.
 		/// </summary>
 		public void Dispose()
 		{
